The drawing table's top bar can only be worked with the mouse. Copying shapes, deleting them and replaying frames are repeated actions, and each one needs a trip to a button. Give every button a shortcut that raises the same ButtonClick event with the same value: Ctrl+N, Ctrl+Shift+N for copying a play, Ctrl+D, Ctrl+Shift+H, Ctrl+Shift+V, Ctrl+Shift+Delete, F5 to play and F6 for the slide view. Holding a key must act once, and frame speed typed just before must be validated first. A host should be able to forward its keys through ProcessShortcut. Mouse clicks stay as they are.

The bar has one way in today. As its header says, InitializeComponent wires each button's Click to a small handler, and that handler passes its own enum member to OnButtonClick. Nothing in that route starts from a key. Pressing F5 while the bar has focus therefore raises no PlayFrames, and the user has to find the button with the mouse, even for something as repetitive as copying a shape.

The useful part is that subscribers already tell buttons apart by value and not by control. A shortcut only has to arrive at OnButtonClick with the right DBDrawingTableTopBarButton, and every existing subscriber understands it without change. The playground drawing control creates this bar and passes its own event subscriptions straight through to ButtonClick, so whoever subscribes there gets the shortcuts too. I leave the click handlers and the event signature alone.

For the mapping I want a single table from Keys to the enum member, with one row per button. The alternative that the existing code suggests is another set of small methods, one per key, but those would repeat what the table says in a line. Keys is a flags enum, so a combination such as Ctrl+Shift+H is a single key value, and the lookup is exact: Ctrl+D finds CopyShape, while a plain D finds nothing and travels on as before.

The choice of keys is limited by the frame-speed box, which lives on the same bar and needs its usual editing keys. Plain Delete, Ctrl+C, Ctrl+X and Ctrl+V must keep working there, so none of them is in the table; deleting a shape takes Ctrl+Shift+Delete, which is also hard to hit by accident. A host form may have its own meaning for Ctrl+N or F5. While focus is inside the bar, the bar now sees those keys first, so that is worth checking against the form's menus.

Windows Forms offers command keys to the focused control and then to its parents through ProcessCmdKey, so overriding it on the bar covers focus on the box or on any button. It doesn't cover focus on the drawing surface, which is probably where the user spends most of the time. For that reason the work sits in a public ProcessShortcut that takes the same message and key data, and the override merely calls it before falling back to the base. A host can forward from its own ProcessCmdKey. There is no double firing when both are in place, because a key the bar uses up returns true and never climbs to the parent.

A key press differs from a click in two ways that matter here. The first is auto-repeat: a held Ctrl+N would otherwise create play after play, while a held mouse button gives one click. Bit 30 of the message's LParam says whether the key was already down, so a message with LParam 0x40000000 is consumed without raising anything, and one with that bit clear raises the event once. Returning true for the repeats matters as well, since false would let them leak to whatever the parent does with the same key.

The second is validation. Clicking an ordinary button moves focus out of the frame-speed box, and that is when its Validating and Validated events run. Pressing F5 leaves focus in the box, so a subscriber to PlayFrames could read FrameSpeed, which is simply a cast of txtFrameSpeed.Value, before the newly typed number has been accepted. Calling the inherited Validate first closes that gap if the box commits its value on validation, which is probable but should be confirmed. When validation fails, the event isn't raised and the key still counts as used.

The bar may also be disabled as a whole. Its buttons can't be clicked then, so ProcessShortcut returns false when Enabled is false, and a forwarded key carries on to the host. Individual buttons are not consulted: if the designer or a host ever disables a single one, its shortcut would still fire, and I would handle that together with a proper way of switching buttons off.

Tests should pin down the table first: each of the eight combinations gives exactly one ButtonClick with its own value and a true result. Beyond that, an unmapped key such as a plain D should return false and raise nothing; F5 with LParam 0x40000000 should return true and raise nothing; and F5 on a disabled bar should return false. With no subscriber, a mapped key should pass quietly, because OnButtonClick already checks ButtonClick for null. The case of typing a speed and pressing F5 without leaving the box needs a shown form with real focus, so I would try that one by hand.

@@ -1,10 +1,11 @@
 /*
- * Turns clicks on the toolbar's buttons into one ButtonClick event that carries a
- * DBDrawingTableTopBarButton value, and exposes the frame-speed box as an integer.
+ * Turns clicks on the toolbar's buttons, and their keyboard shortcuts, into one ButtonClick event
+ * that carries a DBDrawingTableTopBarButton value, and exposes the frame-speed box as an integer.
  * InitializeComponent wires each button's Click to a small handler that passes its own enum member
  * to OnButtonClick, so subscribers tell buttons apart by that value rather than by control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,21 @@
     [DefaultEvent("ButtonClick")]
     public partial class DBDrawingTableTopBar : UserControl
     {
+        // Plain Delete, Ctrl+C, Ctrl+X and Ctrl+V are left out on purpose: the frame-speed box
+        // needs them for editing.
+        private static readonly Dictionary<Keys, DBDrawingTableTopBarButton> shortcuts =
+            new Dictionary<Keys, DBDrawingTableTopBarButton>
+            {
+                { Keys.Control | Keys.N, DBDrawingTableTopBarButton.NewPlay },
+                { Keys.Control | Keys.Shift | Keys.N, DBDrawingTableTopBarButton.CopyPlay },
+                { Keys.Control | Keys.D, DBDrawingTableTopBarButton.CopyShape },
+                { Keys.Control | Keys.Shift | Keys.H, DBDrawingTableTopBarButton.CopyShapeHorizontal },
+                { Keys.Control | Keys.Shift | Keys.V, DBDrawingTableTopBarButton.CopyShapeVertical },
+                { Keys.Control | Keys.Shift | Keys.Delete, DBDrawingTableTopBarButton.DeleteShape },
+                { Keys.F5, DBDrawingTableTopBarButton.PlayFrames },
+                { Keys.F6, DBDrawingTableTopBarButton.ShowSlideView }
+            };
+
         public event EventHandler<DBDrawingTableTopBarEventArgs> ButtonClick;
 
         public DBDrawingTableTopBar()
@@ -25,6 +41,31 @@
         /// Natural validation and starts at 0.
         /// </summary>
         public int FrameSpeed { get { return (int)txtFrameSpeed.Value; } }
+
+        /// <summary>
+        /// Raises ButtonClick for the button that keyData stands for, and returns true when the key
+        /// is used up. A host can forward its own ProcessCmdKey arguments here, so that the
+        /// shortcuts also work while focus is outside the bar.
+        /// </summary>
+        public bool ProcessShortcut(Message msg, Keys keyData)
+        {
+            DBDrawingTableTopBarButton button;
+            if (!Enabled || !shortcuts.TryGetValue(keyData, out button))
+            {
+                return false;
+            }
+
+            // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // A key leaves focus in the frame-speed box, so what was typed is validated here.
+            if (!isRepeat && Validate())
+            {
+                OnButtonClick(button);
+            }
+
+            return true;
+        }
 
         public void OnButtonClick(DBDrawingTableTopBarButton button)
         {
@@ -80,5 +121,10 @@
         {
             this.OnButtonClick(DBDrawingTableTopBarButton.ShowSlideView);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return ProcessShortcut(msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
